Several replay tests can pass when the replay itself goes wrong. The text searched for the attack replay's victory and its return to the world begins while the real battle is still closing, so the battle can supply both. The replay opened from the fallen mech's marker is checked only for the combat screen, and is never left, though the fixture's comment says it is. A kept link is said to play once, but no second start is tried. Each replay should be judged on its own output, from start to finish, without losing any present check.

The fixture keeps slices of one long host output, and the replay tests search those slices. The weak one is Watched. It is cut from at plus Fought.Length, which is the point where the fought battle's slice stops, not the point where the replay starts. Between the two stand the wait and the escape that close the battle, then the reports page, then the tap on a report whose replay is gone.

That makes two assertions in the attack's replay test doubtful. The test looks for the Victory label and for the engine's WorldScene line anywhere in Watched. The player has to get from the battle back to the world before the reports page can be opened, so the battle's own return probably writes that WorldScene line into the slice. The Victory label is probably still on the screen during the eight-second wait as well.

Take a replay that shows the right falls but then drops to the world without any result. Under the present lines Watched holds a Victory label left over from the battle and a WorldScene line from its closing, and both Contains checks pass. If the slice starts at the tap on Row 0, the only Victory it can hold is one the replay shows, and the same faulty replay fails.

So I take the output's length just before that tap and cut Watched from there, after the wait for the world to load. I could instead push the start of the slice forward by adding up the lengths of Reports and Gone, but that sum breaks as soon as a step is put between them. A position read at the right moment says what it means.

A correct start still leaves the order open. The label and the scene line could each be present for the wrong reason, so I want them in sequence: the combat screen, the fall of the last structure, the Victory label, the world scene. A small InOrder helper searches for each text from the end of the previous one and names the text it misses. It covers both Contains checks it replaces, because every text must still be found.

For the last fall I build the text from fought.Last(), which the test already has and has already compared with the replay's list. If the last entry were hangar01 3, the helper would look for "[combat] hangar01 3 destroyed" and then for Victory after it. A replay announcing its result before that fall, and not showing it again later, fails there. Screens are probably printed at each step, so a label that stays up is still found.

The speed check sits in the middle of the same test although it asks a different question. I give it a test of its own and keep the X2 label and the clock range of 3 to 5 as they are. I also ask that Watching does not show X2. Without that, a replay that shows X2 from the start is not told apart from one that the button sped up.

The decoy check has a similar softness. It takes the first decoy line of the battle and asks only that Watched contains it. Suppose the battle logs one "[combat] decoy rig at (3, 4)" and the replay logs that line twice. Contains passes today. Comparing the full lists gives one entry against two, and the test fails. An extra rig at another position is caught in the same way, and the check that the battle placed a decoy at all stays.

The marker's replay is the thinnest case. The report's replay is checked for the attacker's name, the defender's name, no question on leaving and a return to the world. The marker's replay gets the server's line and the combat screen, and the fixture stops there without leaving it. I have the fixture leave it with the same steps that DefenceLeft uses, and keep that output in MarkerLeft.

Since both entries play replay-3, they should meet the same expectations. I split the combined test into one per entry, so a failure says which door is broken, and put the shared expectations into ShowsTheDefence and LeftAtOnce. The report's replay thereby gains the combat screen check that only the marker's had, and the marker's gains the names and the leaving. The checks on the marker's popup, the attacker's name and the 100% damage, move over unchanged.

The link test claims that a kept link plays once. What it pins is that the url entry is gone from the preferences file and that the server saw one replay/get. That is good evidence from a single run, but the claim is about the next start. I start a second host on the same server with exactly the preferences the first one kept, give it eight seconds, and ask for the world screen, no combat screen, and still only one replay/get in the server's log.

This relies on the preferences argument of Started taking the same text that the file holds. The link handed to the first host is one key, a tab, a value and a newline, and the file is searched for the key and a tab, so that is probably so. The first host is still open while the second runs. I expect the server to accept that, but it has to be checked when the tests run, as does the escape that Started sends if no survey shows the second time.

The link's replay also gets the order check: the combat screen, the hangar's fall, then the world scene. The test searches the host's whole output, which may already hold a world scene line from the start, so a plain search for that line would prove little. Asking for it after the hangar's fall ties it to the end of the replay. I leave the count of 19 and the hangar as the last fall in place.

Started, Do, Until and Destroyed keep their signatures, and that matters because the battle tests also start their hosts through Started with null preferences. The cost is a few more seconds of simulated waiting for leaving the marker's replay and for the second start. I accept that, because these are the paths the fixture's comment and the test names already promise. The main thing to watch on the first run is whether the replay really shows its Victory label before the world loads, since only now does a test depend on it.

@@ -12,7 +12,8 @@
 {
     public readonly GameServer Server = new GameServer();
     public readonly HostRun Host;
-    public readonly string Fought, Reports, Gone, Watching, Faster, Watched, Back, Refused, Defence, DefenceLeft, Marker, MarkerReplay;
+    // Watched is the attack's replay alone: from the tap that starts it to the world loaded after it.
+    public readonly string Fought, Reports, Gone, Watching, Faster, Watched, Back, Refused, Defence, DefenceLeft, Marker, MarkerReplay, MarkerLeft;
 
     public ReplayHost()
     {
@@ -25,16 +26,18 @@
         Do("wait 8", "escape", "wait 0.5");
         Reports = Do("tap 2 Log", "wait 1", "tap Tab 1", "wait 1");
         Gone = Do("tap Row 1/RungLog/Button04", "wait 2");
+        int replay = Host.Output.Length;
         Watching = Do("tap Row 0/RungLog/Button04", "wait 8");
         Faster = Do("tap Button Speed", "wait 2");
         Until("scene loaded for user 10001", "wait 1");
-        Watched = Host.Output.Substring(at + Fought.Length);
+        Watched = Host.Output.Substring(replay);
         Back = Do("wait 2", "escape", "wait 0.5");
         Refused = Do("tap 2 Log", "wait 1", "tap Tab 2", "wait 1", "tap Row 0/RungLog/RevengeButton", "wait 1");
         Defence = Do("tap Button OK", "wait 0.5", "tap Row 0/RungLog/Button04", "wait 8");
         DefenceLeft = Do("tap Button Quit", "wait 8", "escape", "wait 0.5");
         Marker = Do("tap Mech Marker 1", "wait 1");
         MarkerReplay = Do("tap ReplayMechStats(Clone)/Button", "wait 8");
+        MarkerLeft = Do("tap Button Quit", "wait 8", "escape", "wait 0.5");
     }
 
     // The host at the world, its survey closed.
@@ -60,6 +63,24 @@
     public static string[] Destroyed(string log)
     {
         return Regex.Matches(log, @"^\[combat\] (\w+ [0-9]+) destroyed$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The decoy rigs placed, in order, each with the place where it stood.
+    public static string[] Decoys(string log)
+    {
+        return Regex.Matches(log, @"\[combat\] decoy rig at \(.+\)").Select(m => m.Value).ToArray();
+    }
+
+    // Asserts that the log holds the texts, each one after the end of the one before it.
+    public static void InOrder(string log, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int found = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(found >= 0, "not found in its order: " + text);
+            from = found + text.Length;
+        }
     }
 
     public void Dispose()
@@ -98,19 +119,17 @@
     }
 
     [Fact]
-    public void TheAttacksReplayShowsTheSameBattleFasterAndEndsInTheWorld()
+    public void TheAttacksReplayShowsTheSameBattleAndEndsInTheWorld()
     {
         Assert.Contains("[replay] 1 played (atk): the base of 20001", m_run.Server.Log);
         Assert.Contains("--- screen: CombatScene", m_run.Watching);
         Assert.Contains("[Label PlayerName] Commander", m_run.Watching);
-        Assert.Contains("[Button Speed Label] X2", m_run.Faster);
-        // Two seconds at twice the speed: the battle's clock runs four.
-        Assert.InRange(Timer(m_run.Watching) - Timer(m_run.Faster), 3, 5);
         string[] fought = ReplayHost.Destroyed(m_run.Fought);
         Assert.NotEmpty(fought);
         Assert.Equal(fought, ReplayHost.Destroyed(m_run.Watched));
-        Assert.Contains("[CombatStateLabel] Victory", m_run.Watched);
-        Assert.Contains("[engine] scene WorldScene", m_run.Watched);
+        // The replay comes to its own result after the last fall, and only then to the world.
+        ReplayHost.InOrder(m_run.Watched, "--- screen: CombatScene", "[combat] " + fought.Last() + " destroyed",
+            "[CombatStateLabel] Victory", "[engine] scene WorldScene");
         // The world was saved as the replay left it: the report rows seen stay seen (9 unread before).
         Assert.Contains("[2 Log/Badge/Label] 3", m_run.Back);
         // Watching keeps nothing: no battle is reported.
@@ -118,11 +137,22 @@
     }
 
     [Fact]
+    public void TheSpeedButtonRunsTheReplayTwiceAsFast()
+    {
+        // The replay does not start sped up: the button does it.
+        Assert.DoesNotContain("[Button Speed Label] X2", m_run.Watching);
+        Assert.Contains("[Button Speed Label] X2", m_run.Faster);
+        // Two seconds at twice the speed: the battle's clock runs four.
+        Assert.InRange(Timer(m_run.Watching) - Timer(m_run.Faster), 3, 5);
+    }
+
+    [Fact]
     public void TheReplayPlaysTheBattlesPowerWhereItStoodAndItsAbilityWithoutAButton()
     {
-        string decoy = Regex.Match(m_run.Fought, @"\[combat\] decoy rig at \(.+\)").Value;
-        Assert.NotEmpty(decoy);
-        Assert.Contains(decoy, m_run.Watched);
+        // As many rigs as in the battle, each at its place.
+        string[] decoys = ReplayHost.Decoys(m_run.Fought);
+        Assert.NotEmpty(decoys);
+        Assert.Equal(decoys, ReplayHost.Decoys(m_run.Watched));
         Assert.Contains("[combat] CuttingLaser hit", m_run.Watched);
         Assert.DoesNotContain("[Exception]", m_run.Host.Output);
         // The server takes the power used off the queue, as the client does.
@@ -138,18 +168,36 @@
     }
 
     [Fact]
-    public void TheDefencesReplayPlaysFromItsReportAndFromTheFallenMechsMarker()
+    public void TheDefencesReplayPlaysFromItsReportAndIsLeftAtOnce()
     {
         Assert.Contains("[replay] replay-3 played (def): the base of 10001", m_run.Server.Log);
-        Assert.Contains("[Label PlayerName] Rook", m_run.Defence);
-        Assert.Contains("[Label Name] Commander", m_run.Defence);
-        // A replay is left at once.
-        Assert.DoesNotContain("Leave the battle?", m_run.DefenceLeft);
-        Assert.Contains("[engine] scene WorldScene", m_run.DefenceLeft);
+        ShowsTheDefence(m_run.Defence);
+        LeftAtOnce(m_run.DefenceLeft);
+    }
+
+    [Fact]
+    public void TheDefencesReplayPlaysFromTheFallenMechsMarkerAndIsLeftAtOnce()
+    {
         Assert.Contains("[Label Player] Rook", m_run.Marker);
         Assert.Contains("[Label Damage/Label] 100%", m_run.Marker);
         Assert.Contains("[replay] replay-3 played (mm): the base of 10001", m_run.Server.Log);
-        Assert.Contains("--- screen: CombatScene", m_run.MarkerReplay);
+        ShowsTheDefence(m_run.MarkerReplay);
+        LeftAtOnce(m_run.MarkerLeft);
+    }
+
+    // The recorded defence on the screen, whichever way it was opened: its attacker and its defender.
+    static void ShowsTheDefence(string screen)
+    {
+        Assert.Contains("--- screen: CombatScene", screen);
+        Assert.Contains("[Label PlayerName] Rook", screen);
+        Assert.Contains("[Label Name] Commander", screen);
+    }
+
+    // A replay is left at once: nothing is asked, and the world loads.
+    static void LeftAtOnce(string left)
+    {
+        Assert.DoesNotContain("Leave the battle?", left);
+        Assert.Contains("[engine] scene WorldScene", left);
     }
 
     [Fact]
@@ -177,8 +225,19 @@
             string[] fallen = ReplayHost.Destroyed(watched);
             Assert.Equal(19, fallen.Length);
             Assert.Equal("hangar01 3", fallen.Last());
-            Assert.DoesNotContain("url\t", File.ReadAllText(Path.Combine(host.Home, "playerprefs.txt")));
+            ReplayHost.InOrder(watched, "--- screen: CombatScene", "[combat] hangar01 3 destroyed", "[engine] scene WorldScene");
+            string kept = File.ReadAllText(Path.Combine(host.Home, "playerprefs.txt"));
+            Assert.DoesNotContain("url\t", kept);
             Assert.Single(Regex.Matches(server.Log, @"replay/get"));
+
+            // Started again with what the device kept, the game stays in the world.
+            using (HostRun again = ReplayHost.Started(server, kept))
+            {
+                again.Do("wait 8");
+                Assert.Contains("--- screen: WorldScene", again.Output);
+                Assert.DoesNotContain("--- screen: CombatScene", again.Output);
+                Assert.Single(Regex.Matches(server.Log, @"replay/get"));
+            }
         }
     }
 }
